When the master sync unit list is rebuilt, the selection can deliver a new instance of the unit a slave already has. Today that counts as a mapping change. It should only refresh the held unit, and every display of the assigned unit should follow.

The setter of SelectedMasterSyncUnit leaves early only when the value is null or when `_masterSyncUnit == value`, and that compares references. Any other instance goes on to `Parent.ChangeMasterSyncUnit(Su, value.Id)`. A rebuilt list of master sync units holds fresh objects, so the control can hand over a unit with the Id the slave already has, and the parent is then asked to change a mapping to what it already is. That probably causes a needless change of the configuration and another rebuild of the rows; what the parent does with such a call still has to be checked.

The Id is what the parent receives, so the Id should decide whether this is a change. When both Ids match, I take over the new instance through the MasterSyncUnit property and return. Simply returning would be shorter, but the row would then keep an object that is no longer in the list, and the control could fail to match it. Loosening the comparison in MasterSyncUnit is no answer either, since that setter has to accept the distinct instance.

Going through MasterSyncUnit exposes a second gap: its setter raises only its own name, although SelectedMasterSyncUnit reads the same field. A binding on the selection would not learn of the new instance, so the setter now raises both names. This also applies when the parent assigns the unit while it fills a row; the extra notification should be harmless there. A row without a unit has no Id to compare, so the null check lets it continue to the parent as before.

Take a row holding a unit with Id 2. If another object with Id 2 arrives, the present lines call the parent with 2; the new lines store that object, raise both names and make no call. If a unit with Id 3 arrives, the parent is called with 3 either way, and the field waits for the rebuild. A test should pin down both cases, and the two notifications raised by assigning MasterSyncUnit.

@@ -66,6 +66,10 @@
 
                 _masterSyncUnit = value;
                 OnPropertyChanged("MasterSyncUnit");
+
+                // SelectedMasterSyncUnit reads the same field, so its bindings have to pick up the
+                // new instance as well.
+                OnPropertyChanged("SelectedMasterSyncUnit");
             }
         }
 
@@ -87,7 +91,16 @@
                 if (_masterSyncUnit == value)
                     return;
 
-                // The field is not written here; the new value reaches it only when the parent
+                // After the list of master sync units is rebuilt, the control can hand over a new
+                // instance of the unit that is already assigned. The mapping does not change then,
+                // so only the instance is taken over and the parent is not involved.
+                if (_masterSyncUnit != null && _masterSyncUnit.Id == value.Id)
+                {
+                    MasterSyncUnit = value;
+                    return;
+                }
+
+                // A different unit is not stored here; it reaches the field only when the parent
                 // rebuilds its rows after the change notification.
                 Parent.ChangeMasterSyncUnit(Su, value.Id);
 
